The two-cell section's geometry routine spells every coordinate out twice, sometimes three times. The outline's left side is written once with a negative sign and again in reverse for the right side. The inner hollow's half-profile is copied into both mirrored hollows and twice more into the single spanning hollow. Any change to a break point, such as a new chamfer or a corrected height, has to be repeated in several places that can quietly drift apart and break the symmetry. Each half-profile should be described only once. The resulting polygons must stay exactly as they are today, point for point and in the same order.

GeometryChanged builds the outline from a start point at the top-left corner. It then makes six AddPoint calls with kx = -1 for the left side, one call for the point (0, 0), six calls with kx = 1 for the right side, one for the top-right corner and a final one on the axis at the inner height sum. Taken in order, the six right-side calls use exactly the arguments of the six left-side calls reversed: (b31, 0), then (b31 + b211, h311), and so on up to (b11 + b21 + b31, h21 + h31). The file says so itself, since AddPoint exists to multiply x by kx "so one set of half-widths serves both sides". Yet that one set is typed out twice.

The inner void is worse. The seven half-profile points, from (bIn11, top - hIn21) down to (bIn31, hIn5 + hIn41), are written out for the left hollow and again for the right hollow in the two-hollow case. In the single-hollow case they appear once going down the right half and once more, reversed, climbing the left half. That makes four copies of the same seven coordinate expressions, each carrying its own optional flag. If one copy gets a flag or a height wrong, the section stops being symmetric, and nothing in the code would catch it.

The cause is plain. The routine has no notion of a half-profile as data. It only has a call that emits one segment, so every traversal of a profile has to be a separate run of calls. What I want is to describe each half-profile once as a list of half-points and then walk that list forwards or backwards with a chosen kx.

Each half-point needs three things: the half-width x, the height y and whether the point is optional, which is what AddPoint's checkx parameter means. I add a small private struct, HalfPoint, with X, Y and Optional, and a constructor whose optional argument defaults to false. An anonymous type cannot be named as the element type of a helper method's list parameter. Parallel lists of coordinates and flags would be clumsy. A nested struct keeps the data readable in a collection initializer and needs nothing beyond System.Collections.Generic, which the file already imports. A new private helper, AddPoints, takes the segment list, kx, the half-point list and a reverse flag. It calls the existing AddPoint for each entry and passes Optional as checkx. AddPoint itself stays unchanged, because the single axis points and corner points still go through it directly.

For the outline, the list holds the six left-side points in their present order. The start point stays as it is. The left side becomes AddPoints with kx = -1 going forwards, then AddPoint(1, 0, 0) as before, then AddPoints with kx = 1 going backwards. The explicit top-right corner and the closing axis point follow unchanged. None of the outline points is optional, so they all keep checkx false, as today. I could have put the top corner into the list and derived the start point from its first entry. But the start point is a point, not a segment, so treating it specially would only move the asymmetry somewhere else. I leave it explicit.

For the inner void, I build the list once, right after the hollow dimensions are read. I also introduce a local hollowTop = hIn2 + hIn3 + hIn4 + hIn5, because that sum occurs in the start point of every hollow and in the first two half-points. Floating-point results do not change. C# evaluates hIn2 + hIn3 + hIn4 + hIn5 - hIn21 left to right as ((hIn2 + hIn3) + hIn4) + hIn5, then subtracts hIn21. That is exactly hollowTop - hIn21. The other heights keep their present expressions verbatim.

The two-hollow branch becomes a loop over kx in -1.0 and then 1.0. Each pass creates a PolyLine2D, sets its start point to (kx * bIn4, hollowTop), walks the half-profile forwards with that kx, adds the point (bIn4, hIn5) scaled by kx, closes the polyline and adds it as an opening. Because -1.0 comes first, the left hollow is still added before the right one, so the Openings list keeps its order. kx * bIn4 with kx = -1 gives exactly -bIn4, as the present start point does.

The single-hollow branch becomes a start point at (0, hollowTop), the list walked forwards with kx = 1, the axis point (0, hIn5), and the list walked backwards with kx = -1. I checked that the present left-half calls are the exact reverse of the right-half calls: bIn31, bIn32, bIn3, bIn21, bIn1, bIn12, bIn11, with the same heights and the same checkx flags. So the reverse walk reproduces them.

Take the outline example the code's own comment uses: all JO flags off, b11 = 0.1, b21 = 0.2, b31 = 0.3, and suppose b211 = 0 and h311 = 0. Today the left side gets x values -0.6, -0.6, -0.6, -0.5, -0.3 and -0.3, then comes 0, then the right side gets 0.3, 0.3, 0.5, 0.6, 0.6 and 0.6, then the corner 0.6 and the axis point. Under the new lines the list holds 0.6, 0.6, 0.6, 0.5, 0.3 and 0.3. Walked forwards with -1 and backwards with 1, it gives the same fifteen segment end points in the same order.

For a hollow, take bIn4 = 0 with all JI flags off, bIn1 = 0.05, bIn3 = 0.04, hIn2 = 0.05, hIn3 = 0.2, hIn4 = 0.1 and hIn5 = 0.02. Then bIn11, bIn12, bIn31 and bIn32 are all 0 and are skipped as optional, while bIn21 falls back to bIn1 and is kept. Today the single hollow starts at (0, 0.37) and runs through (0.05, 0.32), (0.05, 0.32), (0.04, 0.12), (0, 0.02), (-0.04, 0.12), (-0.05, 0.32) and (-0.05, 0.32). The new lines walk the same list both ways and give exactly those seven end points. If bIn4 is raised to 0.01, each mirrored hollow starts at (∓0.01, 0.37), runs through the same kept points with its own sign and ends at (∓0.01, 0.02), exactly as the duplicated blocks do today.

The edge cases are the ones that already matter. An optional point whose x is exactly 0 must still vanish in every traversal, which holds because Optional flows straight into checkx. A non-optional point with x = 0, such as bIn1 = 0, must still be emitted. With kx = -1, such a point produces -0.0 today, and the shared path produces the same -0.0. The IsEditing early return, the clearing of Openings, the 0.001 threshold on bIn4 and the final ShiftOrigin call keep their positions.

Some comments need attention. The remark about checkx in the two-hollow branch moves into the loop and now speaks of points flagged optional. The file header gains a sentence saying that each half-profile is listed once and walked in both directions. The comments about the outline's path, the single hollow's route across the axis and the JO/JI fallbacks stay true as written.

A test should pin down the exact vertex sequence rather than just areas or bounds, since that sequence is what this work must preserve. It should compare Outline segment end points for one setting with all flags on and one with all flags off. It should also compare the openings for bIn4 below and above 0.001, covering both the count of openings and each end point with its sign, plus one case where an optional x is zero and its segment must be missing from both halves.

None of this touches the public surface. The constructors, GetFormType, CreateGeometry, the FormType.CellTwo identity that other parts of the program switch on, and the shape of the regions handed to ShiftOrigin are all unchanged. The new struct and helper are private.

@@ -5,7 +5,8 @@
  * the axis, depending on BIn4. The region is then passed to ShapeOperations.ShiftOrigin, and
  * nothing happens while IsEditing is true. The private AddPoint appends one line segment,
  * multiplying x by kx (every call passes 1 or -1) so one set of half-widths serves both sides. It
- * can also drop optional points whose x is zero.
+ * can also drop optional points whose x is zero. Each half-profile is listed once as HalfPoint
+ * values and walked forwards or backwards by AddPoints.
  */
 namespace GALVENO.Geometry2D
 {
@@ -80,21 +81,23 @@
             // across the bottom through (0,0), then up the right side with kx = 1. For example,
             // with all JO flags off and b11 = 0.1, b21 = 0.2 and b31 = 0.3, the left-side x values
             // are -0.6, -0.5 and -0.3.
+            // One list of half-widths describes a side from below the top corner down to the
+            // bottom; the left side walks it forwards and the right side walks it backwards.
+            var outlineSide = new List<HalfPoint>
+            {
+                new HalfPoint(b11 + b21 + b31, h21 + h31),
+                new HalfPoint(b11 + b21 + b31 - b111, h21 + h31 - h221),
+                new HalfPoint(b11 + b21 + b31 - b112, h21 + h31 - h222),
+                new HalfPoint(b21 + b31, h31),
+                new HalfPoint(b31 + b211, h311),
+                new HalfPoint(b31, 0),
+            };
+
             this.Outline.StartPoint = new System.Windows.Point(-b11 - b21 - b31, h11 + h21 + h31);
-            this.AddPoint(segments, -1, b11 + b21 + b31, h21 + h31);
-            this.AddPoint(segments, -1, b11 + b21 + b31 - b111, h21 + h31 - h221);
-            this.AddPoint(segments, -1, b11 + b21 + b31 - b112, h21 + h31 - h222);
-            this.AddPoint(segments, -1, b21 + b31, h31);
-            this.AddPoint(segments, -1, b31 + b211, h311);
-            this.AddPoint(segments, -1, b31, 0);
+            this.AddPoints(segments, -1, outlineSide, false);
 
             this.AddPoint(segments, 1, 0, 0);
-            this.AddPoint(segments, 1, b31, 0);
-            this.AddPoint(segments, 1, b31 + b211, h311);
-            this.AddPoint(segments, 1, b21 + b31, h31);
-            this.AddPoint(segments, 1, b11 + b21 + b31 - b112, h21 + h31 - h222);
-            this.AddPoint(segments, 1, b11 + b21 + b31 - b111, h21 + h31 - h221);
-            this.AddPoint(segments, 1, b11 + b21 + b31, h21 + h31);
+            this.AddPoints(segments, 1, outlineSide, true);
             this.AddPoint(segments, 1, b11 + b21 + b31, h11 + h21 + h31);
             // The last point lies on the axis at height HIn1 + HIn2 + HIn3 + HIn4 + HIn5, after
             // which Close is called on the outline.
@@ -122,6 +125,20 @@
             double bIn31 = this.JI5 ? this.BIn31 : 0;
             double bIn32 = this.JI4 ? this.BIn32 : bIn31;
             double bIn4 = this.BIn4;
+            double hollowTop = hIn2 + hIn3 + hIn4 + hIn5;
+
+            // Half of the inner void from the top down to the level hIn5, shared by every hollow.
+            // Points marked optional are skipped when their x is 0.
+            var hollowSide = new List<HalfPoint>
+            {
+                new HalfPoint(bIn11, hollowTop - hIn21, true),
+                new HalfPoint(bIn12, hollowTop - hIn22, true),
+                new HalfPoint(bIn1, hIn3 + hIn4 + hIn5),
+                new HalfPoint(bIn21, hIn3 + hIn4 + hIn5 - hIn31, true),
+                new HalfPoint(bIn3, hIn4 + hIn5),
+                new HalfPoint(bIn32, hIn5 + hIn42, true),
+                new HalfPoint(bIn31, hIn5 + hIn41, true),
+            };
 
             // Openings are cleared so hollows from an earlier build do not remain beside the new
             // ones.
@@ -131,33 +148,18 @@
             // one hollow is built.
             if (Extension.IsGreaterOrEqual(bIn4, 0.001))
             {
-                var opeening = new PolyLine2D();
-                opeening.StartPoint = new System.Windows.Point(-bIn4, hIn2 + hIn3 + hIn4 + hIn5);
-                // With checkx true, a point whose flag left its x at 0 adds no segment, so a
-                // switched-off chamfer disappears instead of adding a point on the axis.
-                this.AddPoint(opeening.Segments, -1, bIn11, hIn2 + hIn3 + hIn4 + hIn5 - hIn21, true);
-                this.AddPoint(opeening.Segments, -1, bIn12, hIn2 + hIn3 + hIn4 + hIn5 - hIn22, true);
-                this.AddPoint(opeening.Segments, -1, bIn1, hIn3 + hIn4 + hIn5);
-                this.AddPoint(opeening.Segments, -1, bIn21, hIn3 + hIn4 + hIn5 - hIn31, true);
-                this.AddPoint(opeening.Segments, -1, bIn3, hIn4 + hIn5);
-                this.AddPoint(opeening.Segments, -1, bIn32, hIn5 + hIn42, true);
-                this.AddPoint(opeening.Segments, -1, bIn31, hIn5 + hIn41, true);
-                this.AddPoint(opeening.Segments, -1, bIn4, hIn5);
-                opeening.Close();
-                this.AddOpening(opeening);
-
-                opeening = new PolyLine2D();
-                opeening.StartPoint = new System.Windows.Point(bIn4, hIn2 + hIn3 + hIn4 + hIn5);
-                this.AddPoint(opeening.Segments, 1, bIn11, hIn2 + hIn3 + hIn4 + hIn5 - hIn21, true);
-                this.AddPoint(opeening.Segments, 1, bIn12, hIn2 + hIn3 + hIn4 + hIn5 - hIn22, true);
-                this.AddPoint(opeening.Segments, 1, bIn1, hIn3 + hIn4 + hIn5);
-                this.AddPoint(opeening.Segments, 1, bIn21, hIn3 + hIn4 + hIn5 - hIn31, true);
-                this.AddPoint(opeening.Segments, 1, bIn3, hIn4 + hIn5);
-                this.AddPoint(opeening.Segments, 1, bIn32, hIn5 + hIn42, true);
-                this.AddPoint(opeening.Segments, 1, bIn31, hIn5 + hIn41, true);
-                this.AddPoint(opeening.Segments, 1, bIn4, hIn5);
-                opeening.Close();
-                this.AddOpening(opeening);
+                // An optional point whose flag left its x at 0 adds no segment, so a switched-off
+                // chamfer disappears instead of adding a point on the axis. The left hollow is
+                // built first, then its mirror image.
+                foreach (double kx in new[] { -1.0, 1.0 })
+                {
+                    var opeening = new PolyLine2D();
+                    opeening.StartPoint = new System.Windows.Point(kx * bIn4, hollowTop);
+                    this.AddPoints(opeening.Segments, kx, hollowSide, false);
+                    this.AddPoint(opeening.Segments, kx, bIn4, hIn5);
+                    opeening.Close();
+                    this.AddOpening(opeening);
+                }
             }
             else
             {
@@ -165,22 +167,10 @@
                 // meets the axis at y = hIn5, then climbs the left half through the same points in
                 // reverse order.
                 PolyLine2D opening = new PolyLine2D();
-                opening.StartPoint = new System.Windows.Point(0, hIn2 + hIn3 + hIn4 + hIn5);
-                AddPoint(opening.Segments, 1, bIn11, hIn2 + hIn3 + hIn4 + hIn5 - hIn21, true);
-                AddPoint(opening.Segments, 1, bIn12, hIn2 + hIn3 + hIn4 + hIn5 - hIn22, true);
-                AddPoint(opening.Segments, 1, bIn1, hIn3 + hIn4 + hIn5);
-                AddPoint(opening.Segments, 1, bIn21, hIn3 + hIn4 + hIn5 - hIn31, true);
-                AddPoint(opening.Segments, 1, bIn3, hIn4 + hIn5);
-                AddPoint(opening.Segments, 1, bIn32, hIn5 + hIn42, true);
-                AddPoint(opening.Segments, 1, bIn31, hIn5 + hIn41, true);
+                opening.StartPoint = new System.Windows.Point(0, hollowTop);
+                this.AddPoints(opening.Segments, 1, hollowSide, false);
                 AddPoint(opening.Segments, 1, 0, hIn5);
-                AddPoint(opening.Segments, -1, bIn31, hIn5 + hIn41, true);
-                AddPoint(opening.Segments, -1, bIn32, hIn5 + hIn42, true);
-                AddPoint(opening.Segments, -1, bIn3, hIn4 + hIn5);
-                AddPoint(opening.Segments, -1, bIn21, hIn3 + hIn4 + hIn5 - hIn31, true);
-                AddPoint(opening.Segments, -1, bIn1, hIn3 + hIn4 + hIn5);
-                AddPoint(opening.Segments, -1, bIn12, hIn2 + hIn3 + hIn4 + hIn5 - hIn22, true);
-                AddPoint(opening.Segments, -1, bIn11, hIn2 + hIn3 + hIn4 + hIn5 - hIn21, true);
+                this.AddPoints(opening.Segments, -1, hollowSide, true);
 
                 opening.Close();
                 this.AddOpening(opening);
@@ -209,6 +199,38 @@
             segments.Add(point);
         }
 
+        /// <summary>
+        /// Adds one segment per half-point, with x multiplied by kx, walking the list backwards
+        /// when reverse is true. Optional half-points whose x is 0 add nothing.
+        /// </summary>
+        private void AddPoints(IList<ISegment2D> segments, double kx, IList<HalfPoint> points, bool reverse)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                HalfPoint point = points[reverse ? points.Count - 1 - i : i];
+                this.AddPoint(segments, kx, point.X, point.Y, point.Optional);
+            }
+        }
+
+        /// <summary>
+        /// A point of a half-profile: its half-width, its height and whether it may be dropped.
+        /// </summary>
+        private struct HalfPoint
+        {
+            public HalfPoint(double x, double y, bool optional = false)
+            {
+                X = x;
+                Y = y;
+                Optional = optional;
+            }
+
+            public double X;
+
+            public double Y;
+
+            public bool Optional;
+        }
+
         protected override void CreateGeometry()
         {
             GeometryChanged();
